The stage bar tests only ever move forward. Nothing taps the previous arrow, starts on any stage but the first, or uses EXSetStage to jump forward. Nothing checks that a hidden or disabled arrow refuses a tap and leaves the camera alone, whether at either end of the range, while an FSM-driven transition is running, or while touch is banned. A bug that lets the camera run past the last stage, or go back a stage wrongly, would pass the suite. The stage navigation tests should cover both directions and every boundary.

The stage tests read two things after each action. CamX is the main camera's x position, with stage 1 at 0 and each later stage 8.55 units further along. Btns packs the two arrow visibilities into a string such as ">", "<>" or "<". The current stage coverage has three parts. Job8_StageButtonsAndSetStage_MoveCamera starts the default transition on stage 1 of 3, taps next twice to reach 17.1 with "<", then jumps back to stage 1 with EXSetStage. Job8_PlayMakerTransition_HandsMoveToFsm checks that a next tap puts the FSM into StartStageTransform without moving the camera, and that TransformMiddle finishes the move. The one-stage test only asserts that Btns is empty.

Everything in there moves from stage 1 upward. PreStageBtn is read by Btns, but nothing ever taps it. Init is only ever called with a first argument of 1. EXSetStage is only used to go down to stage 1, or to stage 2 in the one-stage test, where the camera is never checked. No test taps an arrow that should be unavailable. A transition that let the camera go to stage 4 of 3, or that miscounted the step on the way back, would pass every assertion here. The button box is hidden while the FSM-driven move runs, but the suite never shows that this stops a second move from starting.

I want the new cases to assert what a tap did, not just perform it. World.Tap("NextStageBtn") returns nothing the tests use. Engine.Tap(GameObject) returns whether the tap landed, and the suite already relies on it returning false when the global touch ban blocks TipBtn. So I use Engine.Tap(ui.PreStageBtn.gameObject) and Engine.Tap(ui.NextStageBtn.gameObject) wherever the outcome matters. I keep World.Tap where the existing flow already uses it and only the camera matters.

Several new cases build the same setup, so I add three small helpers next to the others. Stages(stage, count) puts an EXStageTransitionDefault on a fresh "Stage" object and calls Init. SetStage(stage) builds an FSM named "Set" whose state A holds EXSetStage, then steps once. FsmStages(fsm, stage, count) adds the StartStageTransform state the PlayMaker transition is sent into, attaches EXStageTransitionPlayMaker, calls Init and steps once. The comment about adding the state before Init moves into that helper and now says "an arrow is tapped" rather than "next is tapped", because the backward case depends on it too.

The existing Job8 and one-stage tests switch to Stages, and the PlayMaker test switches to FsmStages. That only removes repetition, and every value they assert stays the same. The Job8 comment saying "The step lets state A enter" would become false once the step moves into SetStage, so it now says that SetStage steps once so state A enters.

An alternative is to chain the EXSetStage jumps as states of one FSM and move through them with Send, as the touch-ban test does with its Then states. That puts several set-stage actions in one FSM, which makes the multi-jump case harder to read. SetStage creates a new FSM per jump instead. This depends on earlier "Set" FSMs staying in A without re-running their entry action on later steps. That is probably how EXSetStage behaves, like the other actions here that run once unless everyFrame is set. The last jump in the middle-start test, which sets the stage already shown, would expose any stray re-run.

In the first Job8 test, after reaching 17.1 on the last stage, I assert that a tap on the hidden next arrow is refused and the camera and arrows read (17.1f, "<") as before. After the jump back to stage 1, I assert the same for the hidden previous arrow, with the reading still (0f, ">"). These are the overrun checks at both ends of the range.

A new test starts on stage 3 of 3 and walks back. Init(3, 3) should give (17.1f, "<"). The first previous tap gives (8.55f, "<>") and the second gives (0f, ">") with the box still shown. A final World.Tap on next goes back to (8.55f, "<>"), which ties the forward and backward paths to the same x for stage 2. Under the current tests none of these readings exists, because no test starts anywhere but stage 1.

A second new test starts in the middle. Init(2, 3) should put the camera at 8.55 with "<>". SetStage(3) should give (17.1f, "<") and SetStage(1) should give (0f, ">"). A repeated SetStage(1) must leave (0f, ">", true), with the box shown. The values for stages 1 to 3 are the ones the existing test already pins: 0, 8.55 and 17.1. I add no stage beyond 3. The x of a fourth stage would be 3 × 8.55 in float arithmetic, and its exact value is not as clean as the doubling that gives 17.1.

For the PlayMaker variant, the existing test gains one check. While StartStageTransform runs, the box is hidden, so a tap on the next arrow is refused and CamX stays 0. NextStageBtn is probably a child of StageBtnBox, which is why hiding the box is what stops the button. A new test covers the other direction: FsmStages(fsm, 2, 2) should read ("A", 8.55f, "<"). A previous tap lands, the FSM enters StartStageTransform, the camera holds at 8.55 and the box hides. TransformMiddle then brings (0f, ">", true). This pins down that going back also hands the move to the FSM instead of snapping the camera.

In the one-stage test, the bare Assert.Equal("", Btns(ui)) becomes a tuple check of ("", 0f). It is followed by two refused taps, one per arrow, and a check that CamX is still 0. This keeps the original check and adds to it.

A last new test combines touch ban with navigation on two stages. The existing one-stage test shows that EXTouchBan with Ban = true sets NextStageBtn.enabled to false. So under the ban I expect the tap to be refused with (0f, ">") unchanged. After Send moves to the state that lifts the ban, the same tap should land and give (8.55f, "<"). This separates "visible but disabled" from "hidden", which the boundary checks cover.

All of this uses only what the suite already calls: Bar, Fsm, Then, Send, State, Engine.Tap, Engine.Step, World.Tap, Init, TransformMiddle, EXSetStage and EXTouchBan. No new import is needed. No existing assertion is dropped or loosened. The names of existing tests and helpers stay as they are. I also extend the CamX summary so it states that a step back to the previous stage is expected 8.55 units less.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The tests read which stage is on screen from this: stage 1 sits at 0, and each step to the
-    /// next stage is expected 8.55 units further along x.
+    /// next stage is expected 8.55 units further along x, and each step back to the previous stage
+    /// 8.55 units less.
     /// </summary>
     static float CamX => SXDirector.SP.MainCamera.transform.position.x;
     /// <summary>
@@ -34,6 +35,37 @@
     /// active state has for that name.
     /// </summary>
     static void Send(PlayMakerFSM f, string e) => f.Fsm.Event(new FsmEvent(e));
+
+    /// <summary>
+    /// Puts a default stage transition on a fresh "Stage" object, starting on the given stage of
+    /// count; the stage tests read the camera and arrows right after this.
+    /// </summary>
+    static void Stages(int stage, int count) => new GameObject("Stage").AddComponent<EXStageTransitionDefault>().Init(stage, count);
+
+    /// <summary>
+    /// Runs EXSetStage for the given stage in state A of a new FSM and steps once so it takes
+    /// effect.
+    /// </summary>
+    static void SetStage(int stage)
+    {
+        Fsm("Set", new EXSetStage { Stage = stage });
+        Engine.Step();
+    }
+
+    /// <summary>
+    /// Builds the FSM-driven stage transition on fsm, starts it on the given stage of count and
+    /// steps once.
+    /// </summary>
+    static EXStageTransitionPlayMaker FsmStages(PlayMakerFSM fsm, int stage, int count)
+    {
+        // The PlayMaker transition sends the FSM into this state when an arrow is tapped, so the
+        // state is added before Init.
+        fsm.Fsm.AddState("StartStageTransform");
+        EXStageTransitionPlayMaker t = fsm.gameObject.AddComponent<EXStageTransitionPlayMaker>();
+        t.Init(stage, count);
+        Engine.Step();
+        return t;
+    }
 
     /// <summary>
     /// The tests treat "A" as the state the FSM starts in, expecting its actions to have run after
@@ -99,7 +131,7 @@
     {
         GameUI ui = Bar();
         // Three stages, starting on stage 1: the camera is at 0 and only the next arrow shows.
-        new GameObject("Stage").AddComponent<EXStageTransitionDefault>().Init(1, 3);
+        Stages(1, 3);
         Assert.Equal((0f, ">"), (CamX, Btns(ui)));
         World.Tap("NextStageBtn");
         Assert.Equal((8.55f, "<>"), (CamX, Btns(ui)));
@@ -107,10 +139,50 @@
         // On the last of three stages only "<" remains, at 2 × 8.55 = 17.1, and the button box
         // stays shown.
         Assert.Equal((17.1f, "<", true), (CamX, Btns(ui), ui.StageBtnBox.activeSelf));
-        // The step lets state A enter, so EXSetStage jumps straight back to stage 1.
-        Fsm("Set", new EXSetStage { Stage = 1 });
-        Engine.Step();
+        // The hidden next arrow takes no tap, so the camera cannot run past the last stage.
+        Assert.False(Engine.Tap(ui.NextStageBtn.gameObject));
+        Assert.Equal((17.1f, "<"), (CamX, Btns(ui)));
+        // SetStage steps once so state A enters, and EXSetStage jumps straight back to stage 1.
+        SetStage(1);
         Assert.Equal((0f, ">"), (CamX, Btns(ui)));
+        // Likewise the hidden previous arrow refuses a tap on stage 1.
+        Assert.False(Engine.Tap(ui.PreStageBtn.gameObject));
+        Assert.Equal((0f, ">"), (CamX, Btns(ui)));
+    }
+
+    [Fact]
+    public void Job8_PreviousArrow_WalksBackToFirstStage()
+    {
+        GameUI ui = Bar();
+        // Starting on the last of three stages puts the camera at 17.1 with only "<" showing.
+        Stages(3, 3);
+        Assert.Equal((17.1f, "<"), (CamX, Btns(ui)));
+        // Each tap on the previous arrow moves one stage, 8.55 units, back along x.
+        Assert.True(Engine.Tap(ui.PreStageBtn.gameObject));
+        Assert.Equal((8.55f, "<>"), (CamX, Btns(ui)));
+        Assert.True(Engine.Tap(ui.PreStageBtn.gameObject));
+        Assert.Equal((0f, ">", true), (CamX, Btns(ui), ui.StageBtnBox.activeSelf));
+        // Forward again from stage 1 lands on the middle stage, so both directions agree on where
+        // stage 2 sits.
+        World.Tap("NextStageBtn");
+        Assert.Equal((8.55f, "<>"), (CamX, Btns(ui)));
+    }
+
+    [Fact]
+    public void Job8_StartInMiddle_SetStageBothWays()
+    {
+        GameUI ui = Bar();
+        // Stage 2 of 3 is one step along, with an arrow each way.
+        Stages(2, 3);
+        Assert.Equal((8.55f, "<>"), (CamX, Btns(ui)));
+        // EXSetStage can jump forward to the last stage as well as back to the first.
+        SetStage(3);
+        Assert.Equal((17.1f, "<"), (CamX, Btns(ui)));
+        SetStage(1);
+        Assert.Equal((0f, ">"), (CamX, Btns(ui)));
+        // Setting the stage already shown leaves the camera, arrows and box as they are.
+        SetStage(1);
+        Assert.Equal((0f, ">", true), (CamX, Btns(ui), ui.StageBtnBox.activeSelf));
     }
 
     [Fact]
@@ -118,15 +190,13 @@
     {
         GameUI ui = Bar();
         PlayMakerFSM fsm = Fsm("Stage");
-        // The PlayMaker transition sends the FSM into this state when next is tapped, so the state
-        // is added before Init.
-        fsm.Fsm.AddState("StartStageTransform");
-        EXStageTransitionPlayMaker stage = fsm.gameObject.AddComponent<EXStageTransitionPlayMaker>();
-        stage.Init(1, 2);
-        Engine.Step();
+        EXStageTransitionPlayMaker stage = FsmStages(fsm, 1, 2);
         World.Tap("NextStageBtn");
         // While the transition runs, the camera has not moved yet and the button box is hidden.
         Assert.Equal(("StartStageTransform", 0f, false), (State(fsm), CamX, ui.StageBtnBox.activeSelf));
+        // With the box hidden a second tap on next is refused, so only one move is under way.
+        Assert.False(Engine.Tap(ui.NextStageBtn.gameObject));
+        Assert.Equal(0f, CamX);
         // TransformMiddle completes the move to stage 2 of 2 and brings the box back with only the
         // previous arrow.
         stage.TransformMiddle();
@@ -134,11 +204,31 @@
     }
 
     [Fact]
+    public void Job8_PlayMakerTransition_PreviousArrow()
+    {
+        GameUI ui = Bar();
+        PlayMakerFSM fsm = Fsm("Stage");
+        // Starting on stage 2 of 2, the camera waits at 8.55 with only the previous arrow.
+        EXStageTransitionPlayMaker stage = FsmStages(fsm, 2, 2);
+        Assert.Equal(("A", 8.55f, "<"), (State(fsm), CamX, Btns(ui)));
+        // Going back also hands the move to the FSM: the camera holds at 8.55 and the box hides.
+        Assert.True(Engine.Tap(ui.PreStageBtn.gameObject));
+        Assert.Equal(("StartStageTransform", 8.55f, false), (State(fsm), CamX, ui.StageBtnBox.activeSelf));
+        // TransformMiddle completes the move to stage 1 and brings the box back with only next.
+        stage.TransformMiddle();
+        Assert.Equal((0f, ">", true), (CamX, Btns(ui), ui.StageBtnBox.activeSelf));
+    }
+
+    [Fact]
     public void GameBar_OneStage_BoxMask_TouchBan_Flag()
     {
         GameUI ui = Bar();
-        new GameObject("Stage").AddComponent<EXStageTransitionDefault>().Init(1, 1);
-        Assert.Equal("", Btns(ui));
+        Stages(1, 1);
+        // A single stage shows no arrow, and neither arrow takes a tap.
+        Assert.Equal(("", 0f), (Btns(ui), CamX));
+        Assert.False(Engine.Tap(ui.NextStageBtn.gameObject));
+        Assert.False(Engine.Tap(ui.PreStageBtn.gameObject));
+        Assert.Equal(0f, CamX);
         // State A hides the box, sets stage 2 and bans touch; the check covers the box, the 2D
         // raycaster and the next button.
         PlayMakerFSM f = Fsm("F", new EXCameraVisbleStageBox { Visble = false }, new EXSetStage { Stage = 2 }, new EXTouchBan { Ban = true });
@@ -158,6 +248,24 @@
         Assert.True(ui.GetComponent<Animator>().GetBool("open"));
         ui.setAnimatorBool();
         Assert.False(ui.GetComponent<Animator>().GetBool("open"));
+    }
+
+    [Fact]
+    public void Job8_TouchBan_FreezesStageArrows()
+    {
+        GameUI ui = Bar();
+        Stages(1, 2);
+        // Banning touch disables the next arrow while it stays visible, so a tap leaves the camera
+        // on stage 1.
+        PlayMakerFSM f = Fsm("F", new EXTouchBan { Ban = true });
+        Then(f, "A", "a", "B", new EXTouchBan { Ban = false });
+        Engine.Step();
+        Assert.False(Engine.Tap(ui.NextStageBtn.gameObject));
+        Assert.Equal((0f, ">"), (CamX, Btns(ui)));
+        // Lifting the ban lets the same tap through to stage 2 of 2.
+        Send(f, "a");
+        Assert.True(Engine.Tap(ui.NextStageBtn.gameObject));
+        Assert.Equal((8.55f, "<"), (CamX, Btns(ui)));
     }
 
     [Fact]
